To click, press, release or show something in the console you have to give the path that GameObject.Find takes. Nothing helps you work that path out. show prints names indented by depth, not paths, and says nothing about which objects take a click or a press. A mistyped path only answers "no active object PATH". Please add a way to search the active objects by part of their name, listing each one's full usable path and what it reacts to. When a path is not found, also suggest the active objects it probably meant.

The console drives the scene through a few verbs. Four of them, click, press, release and show, take a PATH, which is the rest of the trimmed line handed straight to GameObject.Find. The click family then looks up a UIEventListener on the found object and calls onClick or onPress. If Find returns null, the only answer is the line "no active object " followed by the path. show with an argument does the same when nothing is found. show without an argument walks Engine.Roots() and prints each active object as its name, indented two spaces per level of depth.

That printout is the only map of the scene the console gives, and it is the wrong shape for the other commands. A user who sees a deeply indented button has to count indents and rebuild the parent chain by hand to form something Find will accept. Nothing in the output marks which of the many objects actually carries a listener for a click or a press. The click branch does say "does not react to a click", but only after a wasted attempt. The error path is worse. One wrong letter in a parent name, a wrong case, or a skipped level all give the same bare "no active object" line with no hint of what exists.

I want an eighth verb, find, that takes the rest of the line as search text like PATH does. It prints one line per active object whose name contains that text, matched without regard to case. Each line gives the object's full path from its root, joined with slashes, which is the form Find takes. After the path it adds what the object reacts to, " (click)", " (press)" or " (click, press)", read from its UIEventListener. Objects without a listener, or with neither handler set, get no suffix. An empty text matches every name, because IndexOf with an empty string returns 0, so a bare "find" lists every active object with its path. That gives the flat, copyable counterpart to show's tree for free.

I also want the not-found message to keep its first line exactly as today, "no active object " plus the path. Below it the console should list, indented and prefixed "did you mean", the full paths of active objects whose own name equals the last segment of what was typed, again without regard to case. The last segment is whatever follows the final slash, or the whole path if there is none. That covers the common mistakes, a wrong parent, a missing level, a wrong case, without guessing at fuzzier matches that would flood the output.

Both features need the same walk: every active object paired with its path. I pull that into a helper that starts at each of Engine.Roots() with the root's own name and recurses with parent path plus "/" plus child name. It descends only into children whose activeSelf is true, the same rule Show uses. Roots are taken as Engine.Roots() yields them, also as Show does. So find lists exactly the objects show prints, in the same order, and "active" means the same thing in both. A second small helper builds the reactions suffix, so find and the suggestions describe listeners the same way.

I thought about extending show to print full paths or listener tags instead. But show's output is probably compared line by line by the test harness, which feeds lines through Execute into a writer. Its indented, component-describing format is the point of that command. A separate verb leaves it byte for byte alone. I also thought about making click accept a bare name and resolve it by search. But a name can occur more than once, and silently picking one would hide exactly the ambiguity a user needs to see. Listing the candidates and letting the user copy one is safer.

Here is an example. Say there is a root A with a child B that holds a button named btn_All lights_ON with an onClick handler. Today "click A/btn_all lights_ON" prints only "no active object A/btn_all lights_ON". With the change it prints that same line, then "  did you mean A/B/btn_All lights_ON (click)". The last segment "btn_all lights_ON" equals the button's name without regard to case, and its listener has onClick set. "find lights" prints "A/B/btn_All lights_ON (click)", plus any other active object whose name contains "lights" in any case. Today "find lights" is an unknown verb and prints the usage line.

When nothing matches, find should say so rather than print nothing, which looks like a hang in an interactive console. It prints "no active object matches " plus the text, or plain "no active object" when the text was empty and the scene has no roots at all. Like show, find falls through to the common tail of Execute. It still runs one frame, and a second if that frame loaded a scene. The class summary says "each command then runs one frame", and I keep it that way rather than carving out an exception.

There are some edge cases. Names containing a slash would give paths that Find splits wrongly. That is a limit of the path form itself, and click would fail on such an object today anyway, so find simply reports what the hierarchy holds. A typed path ending in a slash gives an empty last segment. Only unnamed active objects would then be suggested, which is harmless. Suggestions only ever name active objects, because the walk only reaches those, which matches what Find can hand back. A root-anchored full path should be accepted by Find. That is probably how the engine's Find resolves slashes, but it still has to be checked against a nested button in a test.

The switch in Execute shares one declaration space across its sections. My new locals, a match counter and a foreach variable, must not clash with go, l, from, to or top already declared there. I name them matches and p. The helper that prints suggestions is also called from the click/press/release branch and the show branch in place of their direct WriteLine, so both keep the identical first line.

The usage string must gain "find [TEXT]", since it is the only built-in help. The comment above the path parsing should note that find's text is also the rest of the line, because search text such as "All lights" holds spaces just like the button names do. The class summary should mention the search next to clicks and printouts. These are the comments the change would otherwise leave stale or incomplete.

Tests should pin down several things. A bare find lists the same objects in the same order as a bare show. A partial, differently cased name finds a nested button with its full path and its reaction tag. That path fed back to click works. A mistyped parent still prints the old first line followed by the right suggestion. A search with no hits prints the "matches" message and nothing else. Callers elsewhere only call Start and Execute, so their signatures and everything they already print for valid input stay the same.

@@ -7,11 +7,12 @@
 
 /// <summary>
 /// Plays Unity's part for the console: loads scene 1 and turns one command a line into clicks,
-/// presses, drags, waits and a printout of what the scene shows. Each command then runs one frame.
+/// presses, drags, waits, a printout of what the scene shows and a search for the paths to click.
+/// Each command then runs one frame.
 /// </summary>
 public static class Host
 {
-	const string Usage = "usage: click PATH | press PATH | release PATH | drag X1 Y1 X2 Y2 | scroll D | wait SECONDS | show [PATH]";
+	const string Usage = "usage: click PATH | press PATH | release PATH | drag X1 Y1 X2 Y2 | scroll D | wait SECONDS | show [PATH] | find [TEXT]";
 	/// <summary>Frames a drag takes from press to release.</summary>
 	const int DragFrames = 10;
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
@@ -36,7 +37,7 @@
 	{
 		string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// PATH is the rest of the line, since names such as "btn_All lights_ON" hold spaces.
+		// PATH (and find's TEXT) is the rest of the line, since names such as "btn_All lights_ON" hold spaces.
 		string path = line.Trim().Substring(words[0].Length).Trim();
 		float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, inv, out float v) ? v : float.NaN).ToArray();
 		switch (words[0])
@@ -47,7 +48,7 @@
 			if (path == "") goto default;
 			GameObject go = GameObject.Find(path);
 			UIEventListener l = go == null ? null : go.GetComponent<UIEventListener>();
-			if (go == null) output.WriteLine("no active object " + path);
+			if (go == null) NotFound(path, output);
 			else if (words[0] == "click") { if (l != null && l.onClick != null) l.onClick(go); else output.WriteLine(path + " does not react to a click"); }
 			else if (l != null && l.onPress != null) l.onPress(go, words[0] == "press");
 			else output.WriteLine(path + " does not react to a press");
@@ -76,7 +77,18 @@
 			GameObject top = path == "" ? null : GameObject.Find(path);
 			if (path == "") foreach (GameObject root in Engine.Roots()) Show(root, 0, output);
 			else if (top != null) Show(top, 0, output);
-			else output.WriteLine("no active object " + path);
+			else NotFound(path, output);
+			break;
+		case "find":
+			// Every active object whose name holds the text, in any case, with the path to give Find.
+			int matches = 0;
+			foreach (KeyValuePair<string, GameObject> p in ActiveObjects())
+				if (p.Value.name.IndexOf(path, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					output.WriteLine(p.Key + Reactions(p.Value));
+					matches++;
+				}
+			if (matches == 0) output.WriteLine(path == "" ? "no active object" : "no active object matches " + path);
 			break;
 		default:
 			output.WriteLine(Usage);
@@ -100,6 +112,27 @@
 		output.WriteLine(new string(' ', 2 * depth) + go.name + (parts.Count > 0 ? ": " + string.Join("; ", parts) : ""));
 		for (int i = 0; i < go.transform.childCount; i++)
 			if (go.transform.GetChild(i).gameObject.activeSelf) Show(go.transform.GetChild(i).gameObject, depth + 1, output);
+	}
+
+	/// <summary>
+	/// Every active object, as show prints them and in that order, with its path from its root, which
+	/// GameObject.Find takes.
+	/// </summary>
+	static List<KeyValuePair<string, GameObject>> ActiveObjects()
+	{
+		List<KeyValuePair<string, GameObject>> all = new List<KeyValuePair<string, GameObject>>();
+		foreach (GameObject root in Engine.Roots()) Collect(root, root.name, all);
+		return all;
+	}
+
+	static void Collect(GameObject go, string path, List<KeyValuePair<string, GameObject>> all)
+	{
+		all.Add(new KeyValuePair<string, GameObject>(path, go));
+		for (int i = 0; i < go.transform.childCount; i++)
+		{
+			GameObject child = go.transform.GetChild(i).gameObject;
+			if (child.activeSelf) Collect(child, path + "/" + child.name, all);
+		}
 	}
 
 	static string Describe(Component c)
@@ -128,4 +161,28 @@
 
 	static string Name(UnityEngine.Object o) { return o.name == "" ? "(unnamed)" : o.name; }
 	static string F(float v) { return v.ToString("0.###", inv); }
+
+	/// <summary>" (click)", " (press)", " (click, press)" or nothing, after what its UIEventListener takes.</summary>
+	static string Reactions(GameObject go)
+	{
+		UIEventListener l = go.GetComponent<UIEventListener>();
+		if (l == null) return "";
+		List<string> r = new List<string>();
+		if (l.onClick != null) r.Add("click");
+		if (l.onPress != null) r.Add("press");
+		return r.Count == 0 ? "" : " (" + string.Join(", ", r) + ")";
+	}
+
+	/// <summary>
+	/// Says no active object has the path, then names each active object whose name is the path's last
+	/// part in any case, so that a wrong parent, a missing step or a wrong case can be put right.
+	/// </summary>
+	static void NotFound(string path, TextWriter output)
+	{
+		output.WriteLine("no active object " + path);
+		string name = path.Substring(path.LastIndexOf('/') + 1);
+		foreach (KeyValuePair<string, GameObject> p in ActiveObjects())
+			if (string.Equals(p.Value.name, name, StringComparison.OrdinalIgnoreCase))
+				output.WriteLine("  did you mean " + p.Key + Reactions(p.Value));
+	}
 }
